The basic concrete breakout strength in shear is the lesser of two terms, but once it is evaluated nothing says which term won. A designer who wants more strength cannot tell whether a different anchor diameter or bearing length would help, because only the first term depends on them. After each evaluation, the equation should state which term governs and the most that diameter and bearing length alone could still add to the strength. It should also offer this as a short sentence in the user's force units. Existing strengths and display text must stay the same.

Today the evaluation ends in a single conditional: if EquationA.Vb.Value is below EquationB.Vb.Value, Vb takes the first, otherwise the second. The outcome of that comparison is the answer to the question of which term governs, and it is thrown away as soon as the value is assigned. Vb holds a force and nothing about where it came from.

A caller can recover it by comparing the two children again, since both are public. That means every caller has to repeat the comparison and get the tie right: the present operator is a strict less-than, so equal terms go to B. A caller who writes less-than-or-equal would report A for a strength this class took from B. The decision belongs where Vb is set, so that the reported term and the value cannot disagree.

Knowing the term is only half of what a designer needs. The B child is built from Ca1, LambdaA and Fpc, without the diameter or the bearing length. With those three held fixed, B is therefore a ceiling on whatever Da and Le can do through A. When A governs, the difference B minus A is the largest rise in Vb that those two inputs can bring. When B governs, that rise is zero, however much stronger A becomes. I want that figure next to the term, because it turns the comparison into advice the designer can act on.

For the term itself I prefer a small nested enum to a boolean, since a name like BreakoutTerm.B reads clearly at the call site and matches the EquationA and EquationB properties. Returning the governing child object is another option, but it would need a shared base type for the two children, and a caller would still have to test which one it received. For the figure I choose a Force difference over a ratio: it can be formatted in the same units as Vb, and it involves no division when a term is zero. Both properties get private setters, like Vb.

In Evaluate I read both child values into locals, settle GoverningTerm with the same strict comparison, and let Vb and the gain follow from it. Suppose A gives 6,970 lbf and B gives 8,370 lbf. The present line sets Vb to 6,970 lbf and says no more. The new lines set the same Vb, report A, and give a gain limit of 1,400 lbf. If instead A gives 9,000 lbf against the same B, Vb is 8,370 lbf before and after, and the new lines report B with a gain of zero.

The tie deserves care. With both terms at 8,370 lbf the comparison is false, so B is reported and the gain is Force.Zero. That is also the right advice, because no change to Da or Le can lift Vb past B. The bound is deliberately a ceiling and not a prediction: it does not say which diameter reaches it, or that a practical one does. The wording of the sentence therefore says "at most".

The sentence goes in a method of its own and not into DisplayWithValues, whose text must stay as it is. It converts the gain with units.MeasureForce and units.PrecisionForce and reads only stored values. When B governs there is no quantity to print, so it simply says that da and le cannot raise Vb. The file's header comment should also mention the new outputs, since it sets out what the class does. Equation170722 takes its own Vb from this equation's Vb, and that assignment keeps working, because the Vb object is still the one being written to.

A test should pin three cases: A smaller, B smaller, and the two equal if inputs can be found that make them so. In each it should check the term, the gain and that Vb equals the smaller child. One more check is worth having: with A governing, trying several values of Da and Le while the other inputs stay fixed should never raise Vb above the first Vb plus its gain limit, apart from rounding.

@@ -2,7 +2,8 @@
  * Finds the basic concrete breakout strength in shear as the lesser of two child equations that
  * share the same input Variables. The constructor stores the inputs, builds both children and
  * evaluates. Evaluate rebuilds the children each time, so inputs replaced through the setters
- * reach them on the next evaluation.
+ * reach them on the next evaluation. Each evaluation also records which child governs and the
+ * most that the anchor diameter and bearing length alone could still add to the strength.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -60,6 +61,21 @@
 		public Equation1707221A EquationA { get; private set; }
 		public Equation1707221B EquationB { get; private set; }
 		public Variable<Force> Vb { get; private set; }
+
+		/// <summary>
+		/// The child equation that the basic breakout strength is taken from
+		/// </summary>
+		public enum BreakoutTerm { A, B }
+
+		/// <summary>
+		/// The child that Vb takes its value from; B when the two are equal
+		/// </summary>
+		public BreakoutTerm GoverningTerm { get; private set; }
+
+		/// <summary>
+		/// The most that Vb can rise by changing da and le alone; zero when B governs
+		/// </summary>
+		public Force AnchorGainLimit { get; private set; }
 		
 		#endregion Properties 
 
@@ -79,6 +95,20 @@
 			});
 		}
 
+		/// <summary>
+		/// States the governing term and what da and le can still add, from the stored values only.
+		/// </summary>
+		public string DisplayGoverningTerm(TDesignUnits units)
+		{
+			if (GoverningTerm == BreakoutTerm.B)
+			{
+				return "B governs: da and le cannot raise Vb";
+			}
+
+			string gain = AnchorGainLimit.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+			return $"A governs: da and le can raise Vb by at most {gain}";
+		}
+
 		protected override void Evaluate(UnitSystem unitSystem)
 		{
 			// The unitSystem argument is not passed on: each child evaluates in its own
@@ -90,7 +120,14 @@
 
 			// Vb takes the value of the smaller child and keeps its own object. When the two are
 			// equal, the B term is chosen.
-			Vb.Value = EquationA.Vb.Value < EquationB.Vb.Value ? EquationA.Vb.Value : EquationB.Vb.Value;
+			Force termA = EquationA.Vb.Value;
+			Force termB = EquationB.Vb.Value;
+			GoverningTerm = termA < termB ? BreakoutTerm.A : BreakoutTerm.B;
+			Vb.Value = GoverningTerm == BreakoutTerm.A ? termA : termB;
+
+			// EquationB is built from Ca1, LambdaA and Fpc only. With those held, it is the ceiling
+			// on what da and le can reach through EquationA.
+			AnchorGainLimit = GoverningTerm == BreakoutTerm.A ? termB - termA : Force.Zero;
 		}
 		protected override string Formula(string[] s)
 		{
